When the configuration provider throws on one domain sync policy, the agent abandons the whole update. Policies later in the list are never handed over, and those already handed over are not remembered, so if one of them stops applying it can stay in the provider for good. One bad policy should not hold back the others. The agent should always know which policies the provider took, and should try failed hand-overs and removals again on the next update. Callers must still learn of failures, as one AggregateException after everything has been attempted, with each inner exception naming its policy.

UpdatePolicies treats an update as all or nothing, but the provider does not. It calls OnPolicyRemoved for each id that has gone, then OnPolicyUpdated for each current contract, and only after both loops does it replace _policyIds with the new set. If any of those calls throws, the method ends there. The provider keeps whatever it was given up to that point, while _policyIds still describes the update before.

Two things go wrong from that. Every policy after the failing one is skipped, although nothing is known to be wrong with it. And the memory no longer matches the provider, which matters because _policyIds is the only place the ids to remove are taken from. An id that was handed over but never recorded cannot appear in the removal loop.

A small case shows the second problem. Suppose _policyIds is empty and the controller lists A and B. The provider accepts A and throws on B, so the exception leaves the method and _policyIds stays empty although the provider holds A. If the controller next lists only B, the removal loop runs over an empty set and A stays behind. With the new lines A is recorded as soon as its own hand-over returns, B is collected as a failure, and the next update finds A held but not listed and removes it.

The first problem shows with held ids {A, B} and contracts {B, C, D}, where C throws. Today A is removed, B is handed over, D is never reached, and the recorded set remains {A, B}, so the next update removes A a second time unless the controller lists it again. Afterwards A is removed and forgotten, B and D are handed over, and the set is {B, D}. C is not recorded, but since every current contract is handed over each time, it gets another attempt for as long as the controller lists it.

I considered keeping the whole-set replacement and moving it ahead of the loops, or into a finally block. Neither is right: both would forget an id whose removal failed and would record contracts that were never reached. Recording per step is the only form that follows what really happened, so _policyIds becomes a readonly set that changes in place, one id after each successful call. The removal loop then has to run over a copy, because its query reads the very set the loop body shrinks; hence the ToList on it.

The ordering inside each step is deliberate. An id leaves the set only after OnPolicyRemoved returns, so a failed removal is repeated on the next update, unless the controller lists the policy again by then. An id enters the set only after OnPolicyUpdated returns. If a policy that was already held fails on a later hand-over, its id is still in the set from before, which is correct because the provider probably still has the earlier version. The remaining doubt is a provider that stores a new policy and then throws; I assume a throw means it was not taken, and that should be checked against the provider.

Failures must not vanish just because the loops carry on. I wrap each one in an InvalidOperationException that names the policy id and keeps the original as its inner exception, then throw them together in an AggregateException once both loops are done. So a caller of OnRun sees a different exception type than the provider's own, even for a single failure, and anything that catches a specific provider exception there would need to look inside. Rethrowing a lone failure unchanged would give callers two shapes to handle, so I prefer the one shape. An exception from GetApplicablePoliciesOfType is outside this handling and still passes through as it is.

The throw sits before the Info line, so the message that the agent has its domain sync policies is written only when every one of them was applied, as happens today. Removals still come before hand-overs, and both still run under the lock. In OnRun the subscription is already in place when UpdatePolicies runs, so a failure there leaves the agent listening and the next change brings the retry. The comments that describe the remembered ids as the last update's list need rewording, since they become false.

Tests should use a provider that throws for chosen ids. One should check that the policies after a failing one are still handed over and that the AggregateException carries one inner exception per failure. Another should replay the A and B case and expect A to be removed on the second update. A third should make a removal fail once and expect it to be repeated on the next update and not on the one after. An update without failures should write the log line and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the controller's applicable domain-sync policies into the configuration provider: once
  * on OnRun and again each time the controller raises ApplicablePoliciesChanged. It remembers the
- * ids it handed over last time so policies that disappear can be removed. One lock serialises
+ * ids the provider has taken so policies that disappear can be removed. A policy the provider
+ * throws on does not hold back the others; all failures are thrown together at the end of the
+ * update, and the next update tries again. One lock serialises
  * OnRun and every update, because the change event may fire on another thread.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Runs under an agent controller: hands the controller's domain-sync policies to the
     /// configuration provider, again whenever the controller's policies change, and removes the
-    /// ones that no longer apply.
+    /// ones that no longer apply. Each policy is applied on its own, so one that fails does not
+    /// stop the rest.
     /// </summary>
     [Export(typeof(IDirectoryServicesAgent))]
     public sealed class DirectoryServicesAgent : IDirectoryServicesAgent2
@@ -27,10 +30,11 @@
         private readonly object _lock = new object();
         private IAgentController _controller;
         /// <summary>
-        /// The policy ids passed to the configuration provider in the last update; replaced as a
-        /// whole, never edited in place.
+        /// The policy ids the configuration provider has taken and not yet given up. An id is added
+        /// once its hand-over succeeds and dropped once its removal succeeds, so the set stays
+        /// right when an update fails halfway.
         /// </summary>
-        private HashSet<Guid> _policyIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _policyIds = new HashSet<Guid>();
 
         public DirectoryServicesAgent(IDirectoryConfigurationProvider config, IApplicationLog log)
         {
@@ -50,7 +54,8 @@
                 _controller.ApplicablePoliciesChanged += OnApplicablePoliciesChanged;
             }
             // Runs outside the first lock; UpdatePolicies takes the same lock itself, and C# locks
-            // are reentrant anyway.
+            // are reentrant anyway. If policies fail here, the AggregateException reaches the caller,
+            // but the subscription stays, so the next change tries them again.
             UpdatePolicies();
         }
 
@@ -62,18 +67,40 @@
             {
                 var contracts = _controller.GetApplicablePoliciesOfType<DirectoryServicesDomainSyncContract>().ToList();
                 var ids = new HashSet<Guid>(contracts.Select(c => c.ItemId));
-                // Ids from the last update that the controller no longer lists are removed first.
-                // Example: last ids {A, B}, now contracts {B, C}: A is removed, then B and C are
-                // handed over.
-                foreach (Guid removed in _policyIds.Where(id => !ids.Contains(id)))
-                    _config.OnPolicyRemoved(removed);
+                var failures = new List<Exception>();
+                // Held ids that the controller no longer lists are removed first.
+                // Example: held ids {A, B}, now contracts {B, C}: A is removed, then B and C are
+                // handed over. The loop runs over a copy because it shrinks _policyIds itself.
+                foreach (Guid removed in _policyIds.Where(id => !ids.Contains(id)).ToList())
+                {
+                    try
+                    {
+                        _config.OnPolicyRemoved(removed);
+                        _policyIds.Remove(removed);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id stays recorded, so the next update tries the removal again.
+                        failures.Add(new InvalidOperationException($"Domain sync policy {removed} could not be removed.", ex));
+                    }
+                }
                 // Every current policy is handed over again, changed or not; the provider simply
                 // replaces it by ItemId.
                 foreach (var contract in contracts)
-                    _config.OnPolicyUpdated(contract);
-                // Recorded only after the provider has all current policies, so the next update
-                // compares against what it actually holds.
-                _policyIds = ids;
+                {
+                    try
+                    {
+                        _config.OnPolicyUpdated(contract);
+                        _policyIds.Add(contract.ItemId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"Domain sync policy {contract.ItemId} could not be handed over.", ex));
+                    }
+                }
+                // Thrown only now, after every policy has had its turn.
+                if (failures.Count > 0)
+                    throw new AggregateException("Some domain sync policies could not be applied.", failures);
                 _log.Info($"Directory services agent has {contracts.Count} domain sync policies: {string.Join(", ", contracts.Select(c => c.DnsName))}.");
             }
         }
